Each monthly log file rolls over to the next numbered file once it reaches 1 MiB, and that limit is fixed in the code. Sites that copy logs to small media or archive them often want smaller pieces, and others want fewer, larger files. Administrators should be able to set the size at which a new numbered file is started. If nothing is set, the current 1 MiB default should stay. A value so small that files would roll over almost at once should be refused. Reading back the setting should give the size now in force.

Today the rollover decision in WriteRecord compares the length of the month's last numbered file against the constant MAX_LOGFILE_SIZE, which is 1024 * 1024. When that file is at or over 1 MiB and the number is below MAX_LOGFILE_NO, the record goes to the next number. Otherwise it is appended to the existing file. Nothing outside the class can influence that threshold, so the only way to get different piece sizes is to rebuild the library.

I want a public property next to IsLogWrite, named in the same Is-prefixed style as the other settings: IsMaxLogFileSize. It is backed by a private field initialised from MAX_LOGFILE_SIZE, so an instance created the way the admin tool creates it today, with the (bool, int, string) constructor and no further setup, still rolls over at exactly 1 MiB. The constant stays and becomes the default. Its comment changes to say so. WriteRecord reads the field instead of the constant, and its comment about 1 MiB is reworded so it stays true.

I considered taking the value through the constructor instead. Callers construct the control with three arguments, and changing that signature or adding an overload just for this is heavier than a settable property. It also would not allow a change at run time. I also considered reading the limit from the settings file in BeforLogconfigCheck, next to LogDirectory. That would bind a new element into a saved settings format other tools may rely on, so I keep it to a property the host can fill from wherever it likes.

A lower bound matters. A new file's header holds the XML declaration, the root tag and the encrypted key. Each record is a value element. A limit of a few bytes would make every write start a new file, and the 999 numbers for a month would run out fast. After that, file 999 keeps growing without rollover. I add MIN_LOGFILE_SIZE at 64 * 1024. The setter throws ArgumentOutOfRangeException for anything smaller and leaves the current value untouched. That is a standard argument exception rather than LambdaException, because this is a caller's mistake and not a folder-access condition. I set no upper bound, since a large limit only means fewer files.

The setter assigns inside writeLock, and the getter reads inside it. A write that has already entered WriteRecord finishes using the limit it started with. On a 32-bit process the long is never seen half-written. WriteRecord already runs under writeLock from ExecWriteMLog, so it reads the field directly.

Some edge cases behave naturally. If the limit is lowered below the size of the current last file, the next write moves to the next number, which is the intended effect. If it is raised, the current last file simply keeps growing until it reaches the new size. Earlier numbers are not reopened while the numbering has no gaps, because only the number before the first missing one is examined. The check still happens before appending, so a file can end up larger than the limit by one record, exactly as it can now with 1 MiB.

For example, suppose this month's last file is 003 and holds 600 KiB. Under the present lines, with the fixed 1 MiB, the record is appended to 003. With IsMaxLogFileSize set to 524288, the length 614400 is at least the limit, so the record goes to a new 004 with a fresh key and header. If IsMaxLogFileSize is set to 32768, the setter throws and the limit stays at whatever it was, by default 1048576.

Tests should pin down four things. The getter returns 1048576 on a fresh instance. A value below 65536 throws and leaves the old value. Writing to a file at or above a lowered limit produces the next numbered file. A file below the limit is appended to. Existing tests that write through the shared control need no change, because the default is preserved.

@@ -74,8 +74,10 @@
         internal const string VALUE_ELEMENT = "value";
         /// <summary>ログファイルの拡張子</summary>
         internal const string LOG_EXTENSION = ".mlog";
-        /// <summary>1ファイルの大きさの上限（超えたら次の連番のファイルへ）</summary>
+        /// <summary>1ファイルの大きさの上限の既定値（超えたら次の連番のファイルへ）</summary>
         private const long MAX_LOGFILE_SIZE = 1024 * 1024;
+        /// <summary>1ファイルの大きさの上限に指定できる最小値</summary>
+        private const long MIN_LOGFILE_SIZE = 64 * 1024;
         /// <summary>連番の上限</summary>
         private const int MAX_LOGFILE_NO = 999;
         /// <summary>ログの書き込みに必要な空き容量</summary>
@@ -104,6 +106,8 @@
         private bool isAccessLost = false;
         /// <summary>空き容量不足の状態か</summary>
         private bool isFreeSpaceShort = false;
+        /// <summary>1ファイルの大きさの上限（既定はMAX_LOGFILE_SIZE）</summary>
+        private long maxLogFileSize = MAX_LOGFILE_SIZE;
 
         /// <summary>
         /// コンストラクタ
@@ -130,6 +134,36 @@
 
         /// <summary>ログを書き込むか（falseの間は書き込まない）</summary>
         public bool IsLogWrite { get; set; }
+
+        /// <summary>
+        /// 1ファイルの大きさの上限（byte）
+        /// これ以上になったら次の連番のファイルへ書き込む。既定は1MB、64KB未満はArgumentOutOfRangeException
+        /// </summary>
+        public long IsMaxLogFileSize
+        {
+            get
+            {
+                lock (writeLock)
+                {
+                    return maxLogFileSize;
+                }
+            }
+            set
+            {
+                // Too small a limit would start a new file on almost every write and use up the
+                // month's numbers, so it is refused and the current limit is kept.
+                if (value < MIN_LOGFILE_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ログファイルの上限は" + MIN_LOGFILE_SIZE.ToString() + "byte以上を指定してください。");
+                }
+                // Assigned under writeLock, so a write in progress finishes with the limit it
+                // started with.
+                lock (writeLock)
+                {
+                    maxLogFileSize = value;
+                }
+            }
+        }
 
         /// <summary>マイナンバー設定ファイル（MynumberConfig.setting）のパス</summary>
         public string SetMyNumberConfigFilePath { get; set; }
@@ -360,9 +394,11 @@
             int no = 1;
             while (no < MAX_LOGFILE_NO && File.Exists(GetLogFileName(folder, month, no + 1))) no++;
             string path = GetLogFileName(folder, month, no);
-            // A file of 1 MiB or more moves writing to the next number, so a full 002 sends the
-            // record to a new 003. At 999 there is no rollover, and file 999 keeps growing.
-            if (no < MAX_LOGFILE_NO && File.Exists(path) && new FileInfo(path).Length >= MAX_LOGFILE_SIZE)
+            // A file at or over maxLogFileSize (1 MiB unless IsMaxLogFileSize changes it) moves
+            // writing to the next number, so a full 002 sends the record to a new 003. At 999
+            // there is no rollover, and file 999 keeps growing. This runs under writeLock, so the
+            // field is read directly.
+            if (no < MAX_LOGFILE_NO && File.Exists(path) && new FileInfo(path).Length >= maxLogFileSize)
             {
                 path = GetLogFileName(folder, month, no + 1);
             }
